The smooth background fade on list items misbehaves. A second colour change while a fade is running starts another timer on the same shared state, so the fades race and finish early. Switching smoothing off mid-fade and assigning a colour directly gets overwritten when the old fade ends. Small colour differences do not move until the last tick and then jump. The list is only repainted at the end, so the fade is not seen at all. Disposing an item leaves its timer running. Fades should be visible, even, retargetable, cancellable and stop on dispose.

When SmoothChangeColor is on and the item belongs to a list, the BackColor setter builds a brand-new Timer on every assignment. It sets the interval to 2 or 15 depending on _iListInner.cPPC and hooks colorSmoothTimer_Tick. It stores the target in _newBackColor, sets j to 10, and computes per-channel jumps rJump, gJump and bJump by integer division of the difference between the current and target colour. The tick handler disables its timer, subtracts the jumps from the current _backColor, clamps to 0..255, and on the tenth tick snaps to the target, disposes the timer and refreshes the list.

There are several real problems here, and they all come from the same design: per-assignment timers sharing per-item state, and each step being computed from the previous step instead of from a fixed start. First, the fade is invisible. Only the final step calls lblList.MyRefresh, so unless something else happens to repaint the list, the user sees the old colour for ten ticks and then the new one. The comment even says so.

Second, retargeting races. If BackColor is assigned again while a fade runs, a second timer starts, jCounter is reset to 0 and the jumps are recomputed. Both timers now increment the same jCounter and both subtract the same jumps, so the new fade runs at double speed and ends after about five ticks per timer. The first timer to see jCounter at j snaps and disposes itself. The other one's next tick finds jCounter already past j, snaps again and disposes. It works out, but only by accident and at the wrong speed.

Third, an immediate assignment does not cancel a running fade. Suppose a fade towards red is in progress, the caller turns SmoothChangeColor off and assigns blue. The setter writes blue to _backColor and returns, but the old timer keeps ticking. It subtracts its red-bound jumps from blue and finally snaps _backColor to _newBackColor, which is still red. The caller's explicit colour is lost.

Fourth, truncation. The jump is (current − target) / 10 in integer arithmetic. Going from R 20 to R 25 gives 0, so the channel sits still and then jumps on the last tick, as the existing comment admits. From 20 to 45 the jump is −2, because −2.5 truncates toward zero. That gives 22, 24, … 38 after nine ticks and then a jump of 7 to 45. The fade is uneven whenever the difference is not a multiple of ten.

Fifth, Dispose releases the brushes and the font but knows nothing about the timer. A fade that is still running after Dispose keeps ticking and calls MyRefresh, which probably draws the item with brushes that are already disposed.

I want a single timer per item, created lazily on the first fade and kept afterwards. A new fade records the colour shown at that moment as its start colour, sets the target, resets the counter and restarts the timer. Each tick computes the channel directly as start + (target − start) · jCounter / j, instead of stepping from the previous value. With one timer there is no race. Starting from the current colour makes retargeting smooth, since a fade from 20 to 120 that has reached 60 and is retargeted to 20 goes 56, 52, … 20 over ten ticks. Computing from a fixed start removes accumulated truncation. For 20 → 45 the steps become 22, 25, 27, 30, 32, 35, 37, 40, 42, 45. For 20 → 25 they become 20, 21, 21, 22, 22, 23, 23, 24, 24, 25, so the channel moves. For a clean case like 20 → 120 the result is 30, 40, … 120, exactly as today. For 120 → 20 it is 110, 100, … as today, because (−100 · 1) / 10 is −10.

The interpolated value always lies between two valid channel values. Truncation toward zero never carries it past the target, so the Math.Max and upper clamps are no longer needed. Intermediate colours stay fully opaque as before, built with Color.FromArgb(r, g, b). Only the final step assigns the target itself, alpha included, which is also unchanged. The helper returns the target outright when jCounter has reached j or when j is not positive, so a stray tick can never divide by zero.

I considered keeping the throwaway timers and only stopping the previous one. That would need a field to remember it anyway. Disposing a timer from inside another timer's handler is fiddly, and reusing one timer is simpler. I also considered an easing curve, but nothing in the class asks for one, and linear steps match the existing ten-step behaviour. The tick interval logic stays as it is. The 2 ms default and the 15 ms cPPC case are still set on every fade start, so a change of the static flag is honoured on the next fade. The SmoothColorTick property remains unused, as it is today. Wiring it in would change the default speed, which is not part of this task.

Cancellation needs a flag separate from Timer.Enabled, because the tick handler itself switches the timer off while it runs. A running flag is set when a fade starts and cleared when the fade lands or is cancelled. A small stop helper clears it and disables the timer. The immediate branch of the setter calls it before writing the colour, which fixes the overwrite, and Dispose calls it before unhooking and disposing the timer. A tick that is already queued when the fade is cancelled sees the flag cleared and returns without touching the colour.

Refresh now happens on every step, so the fade is actually visible. MyRefresh is a call back into the list, and in principle a paint handler could assign BackColor again, either restarting the fade or cancelling it. So the handler only re-enables the timer after the refresh if the flag is still set. A restart has already enabled the timer, and enabling it again is harmless. A cancel leaves it off. The final step clears the flag, so the timer stays stopped but is kept for the next fade instead of being disposed, and Dispose becomes the only place that disposes it.

What callers notice is the following. Fades now repaint on every tick. A second assignment during a fade restarts from the current colour at normal speed. An immediate assignment wins over a running fade. Disposed items stop ticking. Non-smooth assignments, the final colour, the tick interval and the ten-step count are unchanged. The rJump, gJump and bJump fields go away. They are private, so nothing outside the class depends on them. _fadeStartColor is initialised to the same default as _backColor just so it is never an empty colour.

Tests need a message loop for the WinForms timer, so they probably have to pump events or wait on Application.DoEvents. I would pin down four things. A fade from R 20 to R 45 ends at exactly 45. Turning smoothing off mid-fade and assigning blue leaves blue after enough ticks have passed. Dispose mid-fade stops all further refreshes. A retarget mid-fade ends at the second target rather than the first.

@@ -129,33 +129,35 @@
             {
 
                 // The colour changes at once when smoothing is off or the item has no list;
-                // otherwise it fades over timer ticks.
+                // otherwise it fades over timer ticks. An immediate change also cancels a fade
+                // that is still running, so that fade cannot overwrite it later.
                 if (SmoothChangeColor == false  || lblList == null){
+                    stopColorFade();
                     _backColor = value;
                     if (lblList != null) lblList.MyRefresh();
                     return;
                 }
                 else
                 {
-                    // Each assignment starts its own timer, which disposes itself after the last
-                    // step.
-                    Timer t = new Timer();
+                    // One timer per item is reused for every fade. A new target while a fade is
+                    // running starts the next fade from the colour shown at that moment.
+                    if (_fadeTimer == null)
+                    {
+                        _fadeTimer = new Timer();
+                        _fadeTimer.Tick += new EventHandler(colorSmoothTimer_Tick);
+                    }
+                    Timer t = _fadeTimer;
+                    t.Enabled = false;
                     t.Interval = 2;
                     // When _iListInner.cPPC is set, ticks come every 15 ms instead of 2.
                     if (_iListInner.cPPC)
                     {
                         t.Interval = 15;
                     }
-                    t.Tick += new EventHandler(colorSmoothTimer_Tick);
+                    _fadeStartColor = _backColor;
                     _newBackColor = value;
                     j = 10;
-
-                    // Integer division truncates toward zero. From R 20 to R 120 the jump is -10,
-                    // so each tick adds 10. From 20 to 25 the jump is 0, and the channel stays put
-                    // until the last tick.
-                    rJump = (_backColor.R - _newBackColor.R) / j;
-                    gJump = (_backColor.G - _newBackColor.G) / j;
-                    bJump = (_backColor.B - _newBackColor.B) / j;
+                    _colorFadeRunning = true;
 
                     jCounter = 0;
                     t.Enabled = true;
@@ -166,9 +168,10 @@
         private int j = 0;
         private int jCounter = 0;
 
-        private int rJump = 0;
-        private int gJump = 0;
-        private int bJump = 0;
+        // One timer per item, created for the first fade and reused after that.
+        private Timer _fadeTimer;
+        private Color _fadeStartColor = Color.FromArgb(20, 20, 20);
+        private bool _colorFadeRunning = false;
 
         public virtual void OnAddToList(_iListInner list)
         {
@@ -181,40 +184,59 @@
         /// </summary>
         private void colorSmoothTimer_Tick(object sender, EventArgs e)
         {
-            (sender as Timer).Enabled = false;
+            Timer t = sender as Timer;
+            t.Enabled = false;
+
+            // A tick that arrives after the fade was cancelled changes nothing.
+            if (!_colorFadeRunning) return;
 
             jCounter++;
 
-            // Each channel is clamped to 0..255, because Color.FromArgb throws outside that range.
-            // The result is always fully opaque.
-            int r = Math.Max(0, _backColor.R - rJump);
-            if (r > 255) r = 255;
-
-            int g = Math.Max(0, _backColor.G - gJump);
-            if (g > 255) g = 255;
-
-            int b = Math.Max(0, _backColor.B - bJump);
-            if (b > 255) b = 255;
+            // Each channel is placed jCounter/j of the way from the colour the fade started at to
+            // the target, so it stays within 0..255 and small differences still move. The
+            // intermediate colours are always fully opaque.
+            int r = interpolateChannel(_fadeStartColor.R, _newBackColor.R);
+            int g = interpolateChannel(_fadeStartColor.G, _newBackColor.G);
+            int b = interpolateChannel(_fadeStartColor.B, _newBackColor.B);
 
             _backColor = Color.FromArgb(r, g, b);
             
 
-            // The final step snaps to the exact target, which removes any truncation error. Only
-            // this step refreshes the list.
+            // The final step lands exactly on the target, alpha included. The timer is kept for
+            // the next fade. Every step refreshes the list, so the fade is visible.
             if (jCounter >= j)
             {
                 _backColor = _newBackColor;
-                (sender as Timer).Enabled = false;
-                (sender as Timer).Dispose();
-                if (lblList != null)
-                {
-                    lblList.MyRefresh();
-                }
-            }
-            else if (jCounter < j)
-            {
-                (sender as Timer).Enabled = true;
-            }
+                _colorFadeRunning = false;
+            }
+
+            if (lblList != null)
+            {
+                lblList.MyRefresh();
+            }
+
+            // A refresh may have cancelled the fade or started a new one; the timer only runs on
+            // while a fade is in progress.
+            if (_colorFadeRunning)
+            {
+                t.Enabled = true;
+            }
+        }
+
+        // Integer division truncates toward zero, so the value never passes the target.
+        private int interpolateChannel(int from, int to)
+        {
+            if (j <= 0 || jCounter >= j) return to;
+            return from + (to - from) * jCounter / j;
+        }
+
+        /// <summary>
+        /// Cancels a running fade; BackColor keeps the colour shown at that moment.
+        /// </summary>
+        private void stopColorFade()
+        {
+            _colorFadeRunning = false;
+            if (_fadeTimer != null) _fadeTimer.Enabled = false;
         }
 
         private Color _backColor2 = Color.FromArgb(30, 30, 30);
@@ -352,6 +374,13 @@
         /// </summary>
         public virtual void Dispose()
         {
+            stopColorFade();
+            if (_fadeTimer != null)
+            {
+                _fadeTimer.Tick -= new EventHandler(colorSmoothTimer_Tick);
+                _fadeTimer.Dispose();
+                _fadeTimer = null;
+            }
             _TextStringBrush.Dispose();
             itemBrush.Dispose();
             _font.Dispose();
